The static mixer figure does not look the way its own source style says it should. Every polyline quoted in the painting code, meaning the corner stroke and the ten diagonals, asks for `stroke-linecap:round`, yet nothing there gives the pen round ends, so the strokes stop in square cuts that become obvious once the figure is enlarged. Please make those eleven strokes end in round caps. Their positions, colour, width and drawing order should stay as they are, and the rounding should not linger on the shared pen after a stroke is drawn.

Each polyline in `Paint` sits under the SVG element it was taken from, and every one of those elements carries the style `stroke-linecap:round;stroke-linejoin:round;`. The code beneath carries over the colour, the width of 2 and the two points, but says nothing about caps. That holds for the corner stroke and for all ten diagonals, so the whole set of open strokes disagrees with its own quoted style in the same way.

In GDI+ a `Pen` has flat caps unless told otherwise. `_p` is inherited, so its starting caps are decided elsewhere; probably they are left at the default, and that still has to be checked in `SVG`. Even if some code does set them there, these blocks reload colour and width for every stroke, so the caps are the one visible part of the quoted style they leave to chance. Stating them here is right in both cases.

Take the diagonal from 285,151 to 239,80. With a flat cap and a width of 2, the upper end is a straight cut through 239,80, with corners at about 239.8,79.5 and 238.2,80.5. With a round cap the same end gains a half disc of radius 1 centred on 239,80, whose farthest tip lies near 238.5,79.2. The centre line keeps its endpoints; only the shape of the end changes.

The corner stroke from 486,45 to 515,15 shows it too. Today its lower end is a slanted cut through 486,45, with corners at about 485.3,44.3 and 486.7,45.7. With a round cap it reaches back to roughly 485.3,45.7 in a smooth curve. That stroke is meant to join two shapes, so a rounded end meets the neighbouring outlines more cleanly than a cut that runs parallel to neither axis.

At native size this is a difference of at most one unit per end, and without antialiasing it may amount to a pixel or nothing. Pen width follows the world transform, though, so when the caller scales the figure by four, each stroke is 8 pixels wide and each missing cap is a half disc of radius 4. That is where the square ends stand out, and a vector figure exists to be scaled.

The plainest way would be to set `StartCap` and `EndCap` inside each polyline block. I do not like it, because the same style would then be spelled out eleven times, and the blocks already differ only in four coordinates. Forgetting one would leave a single square stroke among ten round ones, which is an easy mistake to miss. One private method, `DrawRoundStroke`, holds the style once, and each quoted element is followed by a call carrying its own points.

Another option is to set the caps once before the first polyline and leave them. It is shorter, but it makes the rounding depend on position within a long method, and the pen would stay round after `Paint` returns. `_p` belongs to the base class, so other code may well use it. I would rather read the current caps, draw, and put them back, so that nothing outside a stroke sees a different pen.

Restoring the saved values is also better than writing `LineCap.Flat` afterwards. If the base class chooses some other cap, forcing flat would quietly overwrite that choice. Two locals of type `LineCap` are enough, and the type comes from `System.Drawing.Drawing2D`, the same namespace as the `FillMode` used in these blocks, so no new import is needed.

The quoted style also asks for `stroke-linejoin:round`. I leave the join alone on purpose. A join appears only where two segments of one path meet, and each of these polylines has exactly two points, hence one segment and no join. Setting it would change no pixel and would be one more pen property to save and restore. If someone later needs a polyline with three points, that is the time to handle joins.

The method should keep the rest of each block's effect. The present code sets the brush to transparent white, the pen to opaque black at width 2, the fill mode to winding and `_pointfs` to the stroke's two points. `DrawLines` uses only the pen, so the brush and fill mode have no visible effect here, but they are inherited state and could be read afterwards. I keep writing them, so after the last stroke those fields hold what they hold now.

Order matters because later shapes cover earlier ones. The calls stay in the same sequence under the same quoted elements, from the corner stroke to the one ending at 285,222. The diagonals share one colour, and since they are opaque black, a slightly longer end cannot change how any overlap blends. The pairs are at least 35 units apart where they start, far more than the single unit a cap adds, so no two ends run together.

If `DrawLines` throws, the caps are not restored. The file has no error handling around its drawing calls, and I see no reason to begin with this one: a failing `Graphics` abandons the whole figure anyway, and a closed polygon outline has no caps to be affected on a later attempt. A `try` and `finally` would add weight without a result anyone could notice in the figure.

Some comments have to follow. The remark on the corner stroke speaks of brush settings above it, which no longer sit there, so it should keep only the part about what the stroke joins. The header says each block reloads the inherited state; that remains true, but a reader should learn that the polylines do it through a helper and that their ends are round. The remarks about pairs and about the last stroke still describe the calls they stand beside.

A test should paint into a bitmap with a large scale, such as ten, translated so that only one stroke end is in view. A point 0.6 units beyond 239,80 along the stroke, about 238.7,79.5, should show the face colour with flat caps and black with round ones, while a point 1.5 units beyond stays the face colour. The same probe fits the other nine diagonals. It should also pin that the pen's caps after painting equal those before, perhaps through a small subclass if the field allows it.

@@ -2,7 +2,8 @@
  * Paints one fixed vector figure with GDI+: a dark rear outline, a light rectangle in front of it,
  * a corner stroke joining the two, and ten short diagonal strokes over the front face. Each block
  * is copied from the SVG element quoted above it and first reloads the inherited brush, pen, fill
- * mode and point array. Blocks draw back to front, so later ones cover earlier ones. The
+ * mode and point array. The eleven polylines do this through one helper, which also rounds their
+ * ends as the quoted style asks. Blocks draw back to front, so later ones cover earlier ones. The
  * constructor sets the native size, and Paint ends by resetting the Graphics transform.
  */
 using System.Drawing;
@@ -56,115 +57,47 @@
             g.DrawPolygon(_p,_pointfs);
         
             //<polyline points="486,45 515,15 " style="fill:#ffffff00;stroke-linecap:round;stroke-linejoin:round;"/>
-            _b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // Joins front corner 486,45 to rear corner 515,15, an offset of about 29 to 30 units;
-            // DrawLines uses only the pen, so the brush settings above it do not change what
-            // appears.
-            _pointfs[0] = new PointF((float)486f, (float)45f);_pointfs[1] = new PointF((float)515f, (float)15f);
-            g.DrawLines(_p,_pointfs);
+            // Joins front corner 486,45 to rear corner 515,15, an offset of about 29 to 30 units.
+            DrawRoundStroke(g, 486f, 45f, 515f, 15f);
         
             //<polyline points="285,151 239,80 " style="fill:#ffffff00;stroke-linecap:round;stroke-linejoin:round;"/>
-            _b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
             // The diagonals form pairs whose starts lie on y 151: an up stroke ends at y 80, and a
             // down stroke that starts 35 to 36 units to its left ends at y 222. Each stroke leans
             // 46 to 47 units left, here from 285 to 239.
-            _pointfs[0] = new PointF((float)285f, (float)151f);_pointfs[1] = new PointF((float)239f, (float)80f);
-            g.DrawLines(_p,_pointfs);
+            DrawRoundStroke(g, 285f, 151f, 239f, 80f);
         
             //<polyline points="250,151 203,222 " style="fill:#ffffff00;stroke-linecap:round;stroke-linejoin:round;"/>
-            _b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)250f, (float)151f);_pointfs[1] = new PointF((float)203f, (float)222f);
             // The down stroke of the first pair starts at 250, which is 285 - 35, and ends at
             // 203,222.
-            g.DrawLines(_p,_pointfs);
+            DrawRoundStroke(g, 250f, 151f, 203f, 222f);
         
             //<polyline points="203,151 156,80 " style="fill:#ffffff00;stroke-linecap:round;stroke-linejoin:round;"/>
-            _b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)203f, (float)151f);_pointfs[1] = new PointF((float)156f, (float)80f);
-            g.DrawLines(_p,_pointfs);
+            DrawRoundStroke(g, 203f, 151f, 156f, 80f);
         
             //<polyline points="168,151 121,222 " style="fill:#ffffff00;stroke-linecap:round;stroke-linejoin:round;"/>
-            _b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)168f, (float)151f);_pointfs[1] = new PointF((float)121f, (float)222f);
-            g.DrawLines(_p,_pointfs);
+            DrawRoundStroke(g, 168f, 151f, 121f, 222f);
         
             //<polyline points="121,151 74,80 " style="fill:#ffffff00;stroke-linecap:round;stroke-linejoin:round;"/>
-            _b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)121f, (float)151f);_pointfs[1] = new PointF((float)74f, (float)80f);
-            g.DrawLines(_p,_pointfs);
+            DrawRoundStroke(g, 121f, 151f, 74f, 80f);
         
             //<polyline points="86,151 39,222 " style="fill:#ffffff00;stroke-linecap:round;stroke-linejoin:round;"/>
-            _b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)86f, (float)151f);_pointfs[1] = new PointF((float)39f, (float)222f);
             // This ends the left three pairs, which begin at x 285, 203 and 121.
-            g.DrawLines(_p,_pointfs);
+            DrawRoundStroke(g, 86f, 151f, 39f, 222f);
         
             //<polyline points="450,151 403,80 " style="fill:#ffffff00;stroke-linecap:round;stroke-linejoin:round;"/>
-            _b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)450f, (float)151f);_pointfs[1] = new PointF((float)403f, (float)80f);
             // The right pairs begin at x 450 and 368, with the last down stroke drawn just below.
-            g.DrawLines(_p,_pointfs);
+            DrawRoundStroke(g, 450f, 151f, 403f, 80f);
         
             //<polyline points="415,151 368,222 " style="fill:#ffffff00;stroke-linecap:round;stroke-linejoin:round;"/>
-            _b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)415f, (float)151f);_pointfs[1] = new PointF((float)368f, (float)222f);
-            g.DrawLines(_p,_pointfs);
+            DrawRoundStroke(g, 415f, 151f, 368f, 222f);
         
             //<polyline points="368,151 321,80 " style="fill:#ffffff00;stroke-linecap:round;stroke-linejoin:round;"/>
-            _b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)368f, (float)151f);_pointfs[1] = new PointF((float)321f, (float)80f);
-            g.DrawLines(_p,_pointfs);
+            DrawRoundStroke(g, 368f, 151f, 321f, 80f);
         
             //<polyline points="332,151 285,222 " style="fill:#ffffff00;stroke-linecap:round;stroke-linejoin:round;"/>
-            _b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)332f, (float)151f);_pointfs[1] = new PointF((float)285f, (float)222f);
             // This is the last stroke; since nothing follows it, it is drawn over every earlier
             // shape.
-            g.DrawLines(_p,_pointfs);
+            DrawRoundStroke(g, 332f, 151f, 285f, 222f);
         
             // Clears g's world transform, so drawing that follows on the same Graphics starts from
             // identity.
@@ -190,6 +123,25 @@
             #region 高亮的内容部分
             #endregion
         }
+
+        /// <summary>
+        /// Draws one black stroke of width 2 with round ends, then gives the pen its former caps back.
+        /// </summary>
+        private void DrawRoundStroke(Graphics g, float x1, float y1, float x2, float y2)
+        {
+            _b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
+            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[] { new PointF(x1, y1), new PointF(x2, y2) };
+            LineCap startCap = _p.StartCap;
+            LineCap endCap = _p.EndCap;
+            _p.StartCap = LineCap.Round;
+            _p.EndCap = LineCap.Round;
+            g.DrawLines(_p,_pointfs);
+            _p.StartCap = startCap;
+            _p.EndCap = endCap;
+        }
         #endregion
         #region Construction
         public svg_3dstaticmixer()
